The engine check run spells the same thing out several times over. The threshold lookup repeats one search three times for the server, environment and "default" layers, and it redoes those scans for every field of every check. The warning/critical ladder is written twice, mirrored for checks where lower is worse. Each of the three outcomes builds its result record by hand from the same check fields and timestamp. I want the precedence, the classification and the result shape each stated once, so a later change to any of them touches one spot. Statuses, messages, details and precedence must stay exactly as they are.

Today the loop in RunAsync defines a local `Threshold(string field)` for each check. It chains four lookups with `??`. First comes `serverValues.FirstOrDefault(...)?.Value`. Then two nearly identical `environmentValues.FirstOrDefault(...)` calls that differ only in whether they match `environment` or `"default"`. Last comes `check.Fields.Single(...).DefaultValue` from the catalog. Each of the three override lookups is a linear scan over a list, and the function runs once for "warning" and once for "critical". A measured check therefore walks those lists up to six times, and the two environment predicates are copies of one another with a single comparison changed.

The status is a nested conditional written twice: once with `<=` for `check.LowerIsWorse` and once with `>=` otherwise, each checking critical first and then warning. The two halves have to stay mirror images by hand. Then there are three `results.Add(new(check.CheckId, check.Label, ..., now))` calls, for the suppressed case, the measured case and the `DbException` case. They repeat the same first two arguments and the trailing timestamp, and only status, summary and details vary.

None of this is wrong. The cost is that the rule "server beats environment beats default beats catalog" lives as three hand-copied predicates. Someone adding a layer or changing the key would have to edit each copy consistently. The same goes for the threshold ladder and the record shape. So this is purely a refactor: the outcome for every input must be identical.

For the overrides, I build the layers once per run, right after the two override queries, as an ordered array of dictionaries keyed by `(CheckId, FieldKey)`. The first holds the server's rows. The second holds the environment rows whose `Environment` equals the trimmed, lower-cased `environment`. The third holds the rows whose `Environment` is `"default"`. A small generic helper, `FirstValues`, turns a sequence into such a dictionary. It takes a key selector and a value selector, groups by the key and keeps `group.First()`'s value. Keeping the first row of each group matters: `FirstOrDefault` in the old chain also picked the first matching row in list order, and `GroupBy` keeps the source order inside each group. Duplicate rows therefore resolve the same way.

`Threshold` then becomes one expression. It walks the layers in order, reads `layer.GetValueOrDefault((check.CheckId, field))`, takes the first non-null result, and falls back to the catalog default with `??`. The dictionary values are typed `double?` so a missing key reads as null. That is also the right type whether the entity's `Value` is a plain `double` or probably a nullable one. With a plain `double` the lambda converts it implicitly. With a nullable one, a row whose value is null yields null and the lookup falls through to the next layer. That matches the old `?.Value ??` chain, where an existing row with a null value also fell through. The precedence comment moves from the loop to where the layers are built, since that is now where the order is decided. I reword it slightly so it still says what it said.

I considered pushing the scope test into the database queries instead, for example by passing `[environment, "default"]` as a list and calling `Contains`. That would also tidy the `JobNameExclusions` query, which repeats the same environment-or-default condition. But `Environment` on the exclusion entity is probably nullable, and how a captured array translates depends on the provider. Both are riskier than warranted for a change meant to alter nothing. So the queries stay exactly as they are, and the deduplication happens in memory, where the layering actually is.

For the status I add a static `Classify(value, warning, critical, lowerIsWorse)`. Inside it, a local `Reaches(limit)` is `lowerIsWorse ? value <= limit : value >= limit`, and the method returns Critical if `Reaches(critical)`, else Warning if `Reaches(warning)`, else Healthy. That is the same ladder with the direction picked once. Take a higher-is-worse check with value 85, warning 80 and critical 90. The old lines test `85 >= 90` (false) and then `85 >= 80` (true), giving Warning. The new lines call `Reaches(90)` (false) and then `Reaches(80)` (true), also Warning.

Now a lower-is-worse check such as the PostgreSQL cache hit ratio, at value 92 with, say, warning 95 and critical 90. The old lines test `92 <= 90` (false) and then `92 <= 95` (true), giving Warning. `Reaches` with `lowerIsWorse` true gives the same two answers. A NaN value fails every comparison in both versions and lands on Healthy in both, so even that corner is unchanged.

For the records I add a local `Report(status, summary, details)` next to `Threshold` inside the loop. It captures `check`, `results` and `now` and appends `new(check.CheckId, check.Label, status, summary, details, now)`. The suppressed branch, the measured branch and the `DbException` branch each call it with their own status, summary text and details string. The interpolated summaries and the JSON payloads are left character for character. That includes the split between `value` for the CPU check and `measured` for the others, because the CPU trend reads that stored key. The `continue` after a suppression stays, so suppressed checks still skip measurement and keep their position in the result order.

One edge case to think about is an environment literally named "default". Then the second and third layers hold the same rows, exactly as the old second and third lookups matched the same rows. Both versions return the same value from the second position whenever it has one, and the third never adds a value. Another is a server with no overrides at all. Every dictionary is empty, `GetValueOrDefault` yields null three times, and the catalog default applies, as before. A field name missing from the catalog still throws from `Single`, as it did.

A server-level override also beats an environment one for the same check and field. Say the server sets warning to 70, the environment sets it to 75 and "default" sets it to 80. The old chain stops at the server's 70, and the new walk finds 70 in the first layer and never looks further.

Building the dictionaries costs a little allocation once per run, in exchange for constant-time lookups inside the loop. The lists are tiny, so performance is not the motivation. The point is that the precedence now lives in one ordered array. `MeasureAsync` and the query table are untouched. The public signature of `RunAsync` stays the same, so the call from server operations and the scoped registration keep working without change.

Tests should pin down several things. One is the four-level precedence for each of warning and critical, including the case where only "default" has a row. Another is that a first-listed duplicate row wins within a layer. Classification needs checking exactly at the boundaries: a value equal to the critical limit is Critical, and a value equal to the warning limit is Warning, in both directions. Finally, the suppressed, measured and failed results should still carry the check's id, label and the run's single timestamp.

@@ -74,6 +74,13 @@
         var environment = target.Environment.Trim().ToLowerInvariant();
         var environmentValues = await database.ThresholdValueOverrides.AsNoTracking()
             .Where(item => item.Engine == target.Engine && (item.Environment == environment || item.Environment == "default")).ToListAsync(token);
+        // The server's own value wins, then its environment's, then "default"'s; the catalog fills the rest.
+        var overrideLayers = new[]
+        {
+            FirstValues(serverValues, item => (item.CheckId, item.FieldKey), item => item.Value),
+            FirstValues(environmentValues.Where(item => item.Environment == environment), item => (item.CheckId, item.FieldKey), item => item.Value),
+            FirstValues(environmentValues.Where(item => item.Environment == "default"), item => (item.CheckId, item.FieldKey), item => item.Value)
+        };
         var queries = Queries[target.Engine];
         var exclusions = queries.Any(query => query.ListsJobs)
             ? await database.JobNameExclusions.AsNoTracking().Where(item => item.Enabled
@@ -88,36 +95,33 @@
         foreach (var query in queries)
         {
             var check = ThresholdService.Catalog.Single(item => item.Engine == target.Engine && item.CheckId == query.CheckId);
-            // The server's own value wins, then its environment's, then "default"'s, then the catalog.
             double Threshold(string field) =>
-                serverValues.FirstOrDefault(item => item.CheckId == check.CheckId && item.FieldKey == field)?.Value
-                ?? environmentValues.FirstOrDefault(item => item.Environment == environment && item.CheckId == check.CheckId && item.FieldKey == field)?.Value
-                ?? environmentValues.FirstOrDefault(item => item.Environment == "default" && item.CheckId == check.CheckId && item.FieldKey == field)?.Value
+                overrideLayers.Select(layer => layer.GetValueOrDefault((check.CheckId, field))).FirstOrDefault(value => value is not null)
                 ?? check.Fields.Single(item => item.Key == field).DefaultValue;
+            void Report(HealthStatus status, string summary, string details) =>
+                results.Add(new(check.CheckId, check.Label, status, summary, details, now));
             var suppression = suppressions.FirstOrDefault(item => item.CheckId == check.CheckId && (item.ExpiresAt == null || item.ExpiresAt > now));
             if (suppression is not null)
             {
-                results.Add(new(check.CheckId, check.Label, HealthStatus.Cyan, $"Suppressed: {suppression.Reason}",
-                    JsonSerializer.Serialize(new { suppressed = true, suppression.ExpiresAt }), now));
+                Report(HealthStatus.Cyan, $"Suppressed: {suppression.Reason}",
+                    JsonSerializer.Serialize(new { suppressed = true, suppression.ExpiresAt }));
                 continue;
             }
             try
             {
                 var (value, jobs) = await MeasureAsync(connection, query, check.CheckId, exclusions, token);
                 var (warning, critical) = (Threshold("warning"), Threshold("critical"));
-                var status = check.LowerIsWorse
-                    ? value <= critical ? HealthStatus.Critical : value <= warning ? HealthStatus.Warning : HealthStatus.Healthy
-                    : value >= critical ? HealthStatus.Critical : value >= warning ? HealthStatus.Warning : HealthStatus.Healthy;
+                var status = Classify(value, warning, critical, check.LowerIsWorse);
                 var unit = check.Fields[0].Unit;
                 // Only the CPU check puts its number under "value"; the CPU trend reads it there.
                 var details = check.CheckId == "cpu"
                     ? JsonSerializer.Serialize(new { value, warning, critical, unit })
                     : JsonSerializer.Serialize(new { measured = value, warning, critical, unit, jobs });
-                results.Add(new(check.CheckId, check.Label, status, $"{check.Label}: {value:0.##} {unit} (warning at {warning:0.##}, critical at {critical:0.##}).", details, now));
+                Report(status, $"{check.Label}: {value:0.##} {unit} (warning at {warning:0.##}, critical at {critical:0.##}).", details);
             }
             catch (DbException exception)
             {
-                results.Add(new(check.CheckId, check.Label, HealthStatus.Unknown, $"{check.Label} could not be measured: {exception.Message}", "{}", now));
+                Report(HealthStatus.Unknown, $"{check.Label} could not be measured: {exception.Message}", "{}");
             }
         }
         return results;
@@ -143,4 +147,22 @@
         var names = counted.Select(job => job.Name).Distinct().ToArray();
         return (checkId == "failed_jobs" ? names.Length : counted.Select(job => job.Number).DefaultIfEmpty(0).Max(), names);
     }
+
+    /// <summary>
+    /// A number reaches a threshold when it is at or past it in the worse direction, which is
+    /// downward for checks where lower is worse. Critical is tested before warning.
+    /// </summary>
+    private static HealthStatus Classify(double value, double warning, double critical, bool lowerIsWorse)
+    {
+        bool Reaches(double limit) => lowerIsWorse ? value <= limit : value >= limit;
+        return Reaches(critical) ? HealthStatus.Critical : Reaches(warning) ? HealthStatus.Warning : HealthStatus.Healthy;
+    }
+
+    /// <summary>
+    /// Keys one layer of threshold overrides by check and field, keeping the first row of each key
+    /// as a FirstOrDefault lookup over the same rows would.
+    /// </summary>
+    private static Dictionary<(string CheckId, string FieldKey), double?> FirstValues<T>(IEnumerable<T> items,
+        Func<T, (string CheckId, string FieldKey)> key, Func<T, double?> value) =>
+        items.GroupBy(key).ToDictionary(group => group.Key, group => value(group.First()));
 }
